The server login dialog does not fit what it shows. It has two fixed window heights, so a lone credential pair, or none, gets the same one whatever room it needs, and the cursor can start in a hidden SSH field or skip an empty user name. Make the window as tall as the rows in view. Start in the first empty visible field, in today's password field when all are filled, and on OK when neither pair is shown. If nobody chooses, both pairs should show and fit. Showing or hiding a pair while the dialog is open should resize it, keep it on screen and never strand the cursor.

ShowForm makes two decisions from two booleans, and both are too coarse. The height is 206 unless authVisible and sshVisible are both true, in which case it is 269. The focus goes to edPassword when authVisible is true and to edSSHPassword in every other case. Two booleans give four states, but the height knows two and the focus knows two, and they do not split the states the same way.

The state with neither pair shows the problem best. With both flags false, the present lines pick a height of 206 and select edSSHPassword, although SetEnabled(false) has hidden the panel that this field presumably sits in. The dialog then opens with an empty band in the middle and its starting field out of sight. Nothing useful can be typed until the user clicks or tabs somewhere else.

The heights are also assigned through base.Size, which is the outer size of the window. A title bar and frame of a different thickness, or rows scaled for a larger font, take their share out of that same 206 or 269. The content gets whatever is left. Two literals cannot follow the controls, so any later change to a row means finding these numbers and guessing new ones.

The remedy is to add up the rows. FitHeight takes the server row and the button row, one spare pixel, and the height of each credential panel whose flag is true, then assigns the total to ClientSize. Using the client size means the frame is added by the platform and is no longer my concern. The width is read back and kept, just as ShowForm does now.

Take a server row of 45, a button row of 50, a user and password panel of 64 and an SSH panel of 74 as example sizes. The present lines give an outer height of 206 for either panel alone and for none. The new lines give client heights of 160 for the first panel alone, 170 for SSH alone, 234 for both and 96 for none. Each state gets its own height, and no literal has to be tuned when a row changes.

I could keep the literals and extend the conditional to four values. That would cure the empty band on one machine and leave the dependence on frame and scaling in place. Letting the form autosize is another option, but it hands control to layout settings in the base form, whose effect would still have to be checked. Summing a few heights is easier to predict and touches only this class.

The sum has to read the flags and not the panels' Visible property. In Windows Forms that property reports false for any child whose parent is not on screen, and ShowForm does its sizing before the form appears. Asking the panels there would find none visible and always produce the smallest window. So the flags stay the source of truth, and the setters keep writing them.

The flags currently start false, while a panel, like any control, is visible until something hides it. A caller that uses neither setter therefore probably sees both pairs squeezed into the 206 window. Starting both flags at true makes them agree with the panels. Such a form then opens with both pairs, enough height for them, and the focus in the first pair. That is a visible change for a caller that sets nothing, but it matches what is already on the form.

For the focus I want the first field that still needs typing. With authVisible true, an empty edUser and an empty edPassword, the present code selects edPassword and the user has to step back. The new code selects edUser. With the user name filled in as "admin" and the password empty, both versions select edPassword, so the common case does not move.

When the first pair is complete and the SSH pair is shown, the search goes on to edSSHUser and then edSSHPassword. If every visible field has text, I fall back to the present choice: edPassword when the first pair is shown, otherwise edSSHPassword. With neither pair shown, the OK button takes the focus, since confirming is the only sensible next step. This relies on the bindings having put any remembered text into the edits before ShowForm runs, which is probably how the presenter works but should be checked.

The file's opening comment says the flags must be set before the form is shown, because only ShowForm acts on them. A later call to SetVisible or SetEnabled hides or shows the panel but leaves the window as it was. I route both setters through one helper, ShowPanel, which refits the height when the form is already on screen. Before that point it only sets the panel, and ShowForm does the rest.

Hiding a panel in an open form raises the focus question again. ShowPanel asks whether the active control lies inside the panel before hiding it, because hiding can move the focus by itself and the answer would be lost. Only then does it pick a new starting field. Showing a panel does not move the focus, since the user may be halfway through typing in the other pair. A window that grows may also run past the bottom of the working area, so it is moved up by the overlap, though never above the top edge.

The public surface stays as it is. AppBootstrap registers this form as the transient IServerLoginView and Program registers it for IInfoView, and neither depends on anything I alter, because the constructor and the two setters keep their signatures. The comments that mention 206, the SSH focus and setting the flags beforehand all become false, so they have to be rewritten along with the code.

A test should pin the four flag combinations and check that the client height equals the sum of the rows in view plus the spare pixel. It should also cover the untouched form, an empty user name with a filled password, a complete first pair with an empty SSH user, and the all-filled fallback. For the open form, one case should hide the panel holding the active control and expect the focus in the other pair, and another should show a panel and expect the focus to stay. The working-area shift depends on the screen, so a manual check near the bottom edge is probably enough there.

@@ -1,9 +1,9 @@
 /*
  * A login dialog collects a user and password and an SSH user and password. The constructor wraps
  * each edit in a text binding from the supplied binder, and four getters expose those bindings.
- * Two flags, set by SetVisible and SetEnabled, show or hide the two credential panels. ShowForm
- * reads the flags to pick the focused field and the window height, so they must be set before the
- * form is shown.
+ * Two flags, set by SetVisible and SetEnabled, show or hide the two credential panels. The window
+ * is as tall as the rows in view, and the focus starts in the first empty field in view. The
+ * panels may be switched before the form is shown or while it is open; an open window follows.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,11 +21,15 @@
     private ITextBinding sshUserBinding;
     private ITextBinding sshPasswordBinding;
     /// <summary>
-    /// Both flags start false, so a form shown without calling the setters opens at height 206 with
-    /// focus on the SSH password.
-    /// </summary>
-    private bool authVisible;
-    private bool sshVisible;
+    /// Both flags start true because both panels start visible, so a form shown without calling the
+    /// setters opens with both pairs of fields and enough room for them.
+    /// </summary>
+    private bool authVisible = true;
+    private bool sshVisible = true;
+    /// <summary>
+    /// Spare pixels between the last row in view and the buttons.
+    /// </summary>
+    private const int ContentGap = 1;
 
     private IContainer components;
     private LabelControl laServerName;
@@ -54,19 +58,9 @@
 
     public override void ShowForm()
     {
-        // Focus goes to the password field when the user and password panel is shown, otherwise to
-        // the SSH password.
-        if (this.authVisible)
-        {
-            this.edPassword.Select();
-        }
-        else
-        {
-            this.edSSHPassword.Select();
-        }
-        // Height is 269 only when both panels are visible; for example, auth true with SSH false
-        // gives 206.
-        base.Size = new System.Drawing.Size(base.Size.Width, !this.authVisible || !this.sshVisible ? 206 : 269);
+        // Size and focus are settled before the base class puts the form on screen.
+        this.FitHeight();
+        this.SelectStartField();
         base.ShowForm();
     }
 
@@ -101,17 +95,17 @@
 
     public void SetVisible(bool visible)
     {
-        // The flag is stored as well as applied, because ShowForm sizes the window from the flag
-        // rather than from the panel.
+        // The flag is stored as well as applied, because a panel reports itself as not visible
+        // until the form is on screen, and the window is sized before that.
         this.authVisible = visible;
-        this.paAuth.Visible = visible;
+        this.ShowPanel(this.paAuth, visible);
     }
 
     public void SetEnabled(bool visible)
     {
-        // This toggles the SSH panel's visibility and records the flag for ShowForm.
+        // This toggles the SSH panel's visibility and records the flag for sizing and focus.
         this.sshVisible = visible;
-        this.paSSH.Visible = visible;
+        this.ShowPanel(this.paSSH, visible);
     }
 
     private void SetPasswordBinding(ITextBinding binding)
@@ -132,6 +126,105 @@
     private void SetUserBinding(ITextBinding binding)
     {
         this.userBinding = binding;
+    }
+
+    /// <summary>
+    /// Shows or hides one credential panel. ShowForm settles the size and focus of a form that is
+    /// not on screen yet; a form that is already open is settled here.
+    /// </summary>
+    private void ShowPanel(PanelControl panel, bool visible)
+    {
+        // Asked before the panel is hidden, because hiding it can move the focus by itself.
+        bool hidesFocus = !visible && panel.Contains(base.ActiveControl);
+        panel.Visible = visible;
+        if (!base.Visible)
+        {
+            return;
+        }
+        this.FitHeight();
+        if (visible)
+        {
+            this.KeepOnScreen();
+        }
+        if (hidesFocus)
+        {
+            this.SelectStartField();
+        }
+    }
+
+    /// <summary>
+    /// Makes the client area as tall as the server row, the panels in view and the buttons.
+    /// </summary>
+    private void FitHeight()
+    {
+        int height = this.paAlias.Height + this.paButtons.Height + ContentGap;
+        if (this.authVisible)
+        {
+            height += this.paAuth.Height;
+        }
+        if (this.sshVisible)
+        {
+            height += this.paSSH.Height;
+        }
+        base.ClientSize = new System.Drawing.Size(base.ClientSize.Width, height);
+    }
+
+    /// <summary>
+    /// Moves a window that has grown past the bottom of the working area back up.
+    /// </summary>
+    private void KeepOnScreen()
+    {
+        System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
+        if (base.Bottom > area.Bottom)
+        {
+            base.Top = System.Math.Max(area.Top, area.Bottom - base.Height);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first empty field in view. When all of them are filled, the password of the first
+    /// pair in view is selected, and with no pair in view the OK button.
+    /// </summary>
+    private void SelectStartField()
+    {
+        TextEdit field = null;
+        if (this.authVisible)
+        {
+            field = FirstEmpty(this.edUser, this.edPassword);
+        }
+        if (field == null && this.sshVisible)
+        {
+            field = FirstEmpty(this.edSSHUser, this.edSSHPassword);
+        }
+
+        if (field != null)
+        {
+            field.Select();
+        }
+        else if (this.authVisible)
+        {
+            this.edPassword.Select();
+        }
+        else if (this.sshVisible)
+        {
+            this.edSSHPassword.Select();
+        }
+        else
+        {
+            this.bOk.Select();
+        }
+    }
+
+    private static TextEdit FirstEmpty(params TextEdit[] fields)
+    {
+        foreach (TextEdit field in fields)
+        {
+            if (field.Text.Length == 0)
+            {
+                return field;
+            }
+        }
+        return null;
     }
 
     private void InitializeComponent()
